When a GPT factory manifest is rejected, the error message is often too vague to act on. A missing field and a field with the wrong JSON type both produce the same "missing or faulty" text. A number that is out of range is reported the same way. Only the first unknown field name is mentioned, and an unsupported format gives no hint of which value was read. Manifest authors need messages that tell them what is actually wrong. The set of manifests that are accepted or rejected must not change.

Today every `Required*` helper folds two or three different failures into one message, "Hiányzó vagy hibás GPT factory manifestmező: " followed by the name. For `RequiredString` these are an absent property and a property that is not a JSON string. `RequiredInt32` and `RequiredInt64` add a third case: the number cannot be read as an integer of that width, because it is a fraction or out of range. Someone fixing a manifest from that message cannot tell whether to add a field, change its type, or change its value. The unknown-field check has a similar gap. It throws on the first name that is not in `AllowedProperties`, so a manifest with three misspelled names has to be fixed and rerun three times. The unsupported-format error names no value at all.

I want the same accept and reject decisions with more specific reasons. This is a feature of the parser's diagnostics, not a change to its rules. The allowed set, the order of checks, the format dispatch and the value rules stay as they are.

For the type checks I am adding one small private helper, `RequiredValue(root, name, kind)`. It looks the property up and returns the element. If the property is absent it throws "Hiányzó GPT factory manifestmező: " plus the name. If the `ValueKind` differs from the expected kind it throws "Hibás típusú GPT factory manifestmező: " plus the name, followed by the expected and actual kinds in parentheses. `RequiredString`, `RequiredInt32` and `RequiredInt64` all call it instead of repeating the `TryGetProperty` and kind test. `RequiredUri` already goes through `RequiredString`, so it gains the same messages without being touched. I considered giving each helper its own two-branch check, but that would copy the same two messages three times. A single helper keeps the wording consistent.

Once the integer helpers have confirmed that the value is a number, the remaining failure from `TryGetInt32` or `TryGetInt64` concerns the value, not its presence or type. That case now throws "Érvénytelen GPT factory manifestérték: " plus the name. That is the text `RequiredString` already uses for blank or overlong strings, so the two "value is wrong" cases share a wording. The comment in `RequiredInt32` currently says all of these report a bad field. I am rewriting it to say fractions and out-of-range numbers are reported as bad values. The comment in `RequiredInt64` only says it performs the same checks for 64-bit values, which remains true.

For unknown names, the loop now collects every name not in `AllowedProperties` into a `List<string>`, in document order, and throws after the loop finishes. If exactly one name is unknown, the message stays word for word what it is today, "Ismeretlen GPT factory manifestmező: " plus that name. Anyone matching on the single-name text is unaffected. With more than one, the plural "Ismeretlen GPT factory manifestmezők: " is followed by the names joined with ", ". `JsonDocument` tolerates duplicate property names, so a repeated unknown name could otherwise appear twice in the list. I skip names already collected; `List<string>.Contains` uses ordinal string equality, which matches the set's `StringComparer.Ordinal`. The check still completes before any value is read. The comment explaining that a misspelling is reported by its own name stays true, and I extend it to mention the collection.

For the format, the final throw appends the integer that was read. I format it with `CultureInfo.InvariantCulture` so the text does not depend on the machine's culture, for example in how a negative sign is written. That needs a `System.Globalization` import. The comment above the throw gets a clause saying the message names the value.

Two examples. A manifest whose `format` is the JSON string "2" currently fails with "Hiányzó vagy hibás GPT factory manifestmező: format". Under the new code it fails with "Hibás típusú GPT factory manifestmező: format (várt: Number, kapott: String)". A manifest with an otherwise valid body plus the stray names "Size" and "sha265" currently reports only "Ismeretlen GPT factory manifestmező: Size". It will report "Ismeretlen GPT factory manifestmezők: Size, sha265". A `format` value that matches neither constant, say 99, will end in "Nem támogatott GPT factory manifestformátum: 99" instead of stopping at a period after the name of the problem.

Some edge cases need care. An explicit JSON null for a required string has `ValueKind` Null, so it becomes a type error reading "(várt: String, kapott: Null)" rather than being treated as missing. I think that is the more honest description: the name is present and the value is null. A size such as 1.5 passes the Number kind check and then fails `TryGetInt64`, so it gets the value message. A size of 2^63 does the same. A blank "edition" still fails on the whitespace rule with the unchanged value message. The malformed-JSON path is untouched: trailing commas and comments still surface as `JsonException` from `JsonDocument.Parse`. All new messages are still `InvalidDataException`, so callers catching that type see no difference except in the text.

Nothing outside this parser should need changes. The known callers parse well-formed manifests with format 4 content and only use the returned object, so they behave the same. If other tests match exact message strings, the "Hiányzó vagy hibás" text no longer exists and those expectations would have to be updated. That still needs checking in the test project.

Tests should pin down the following. A missing field gets the missing message. A wrong-kind field gets the typed message with both kind names. A fractional `size` gets the value message. One unknown name keeps the old singular text. Several unknown names, including a duplicate, produce the plural message with each name once in document order. An unsupported format includes its number. A manifest that parses today still parses to the same object.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -63,13 +64,25 @@
         }
 
         // Unknown names fail the whole manifest before any value is read, so a misspelled field is
-        // reported by its own name instead of as a missing required field.
+        // reported by its own name instead of as a missing required field. Every unknown name is
+        // collected first, once each and in document order, so a single message lists them all.
+        var unknown = new List<string>();
         foreach (var property in document.RootElement.EnumerateObject())
         {
-            if (!AllowedProperties.Contains(property.Name))
+            if (!AllowedProperties.Contains(property.Name) && !unknown.Contains(property.Name))
             {
-                throw new InvalidDataException("Ismeretlen GPT factory manifestmező: " + property.Name);
+                unknown.Add(property.Name);
             }
+        }
+
+        if (unknown.Count == 1)
+        {
+            throw new InvalidDataException("Ismeretlen GPT factory manifestmező: " + unknown[0]);
+        }
+
+        if (unknown.Count > 1)
+        {
+            throw new InvalidDataException("Ismeretlen GPT factory manifestmezők: " + string.Join(", ", unknown));
         }
 
         var root = document.RootElement;
@@ -119,16 +132,30 @@
         }
 
         // Any format value equal to neither constant ends here, even when every other field is
-        // well formed.
-        throw new InvalidDataException("Nem támogatott GPT factory manifestformátum.");
+        // well formed; the message names the value that was read.
+        throw new InvalidDataException(
+            "Nem támogatott GPT factory manifestformátum: " + format.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static JsonElement RequiredValue(JsonElement root, string name, JsonValueKind kind)
+    {
+        // A missing name and a value of the wrong JSON kind are reported separately, and the
+        // second message names both the expected and the actual kind.
+        if (!root.TryGetProperty(name, out var value))
+        {
+            throw new InvalidDataException("Hiányzó GPT factory manifestmező: " + name);
+        }
+        if (value.ValueKind != kind)
+        {
+            throw new InvalidDataException(
+                "Hibás típusú GPT factory manifestmező: " + name + " (várt: " + kind + ", kapott: " + value.ValueKind + ")");
+        }
+        return value;
     }
 
     private static string RequiredString(JsonElement root, string name)
     {
-        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
-        {
-            throw new InvalidDataException("Hiányzó vagy hibás GPT factory manifestmező: " + name);
-        }
+        var value = RequiredValue(root, name, JsonValueKind.String);
         // The fallback only keeps text non-null. Blank text, or text longer than 4096 characters,
         // counts as invalid, so an "edition" of "" or "  " fails here.
         var text = value.GetString() ?? string.Empty;
@@ -141,11 +168,13 @@
 
     private static int RequiredInt32(JsonElement root, string name)
     {
-        // TryGetInt32 throws on non-numbers, so the kind is checked first; fractions and values
-        // outside Int32 range make it fail, so all of these report a bad field.
-        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var result))
-        {
-            throw new InvalidDataException("Hiányzó vagy hibás GPT factory manifestmező: " + name);
+        // TryGetInt32 throws on non-numbers, so the kind is checked first. Fractions and values
+        // outside Int32 range make it fail; they are present numbers, so they report a bad value
+        // rather than a missing or mistyped field.
+        var value = RequiredValue(root, name, JsonValueKind.Number);
+        if (!value.TryGetInt32(out var result))
+        {
+            throw new InvalidDataException("Érvénytelen GPT factory manifestérték: " + name);
         }
         return result;
     }
@@ -154,9 +183,10 @@
     {
         // Same checks as RequiredInt32 but for 64-bit values, so image sizes above the Int32 range
         // parse while fractions still fail.
-        if (!root.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt64(out var result))
-        {
-            throw new InvalidDataException("Hiányzó vagy hibás GPT factory manifestmező: " + name);
+        var value = RequiredValue(root, name, JsonValueKind.Number);
+        if (!value.TryGetInt64(out var result))
+        {
+            throw new InvalidDataException("Érvénytelen GPT factory manifestérték: " + name);
         }
         return result;
     }
